After a push subscription request goes out, the rest of the game cannot find out what became of it. An error reply is handed to the general error handling and a good reply is dropped, so nobody can say whether this device is registered, disabled, still waiting or refused. We want game code to be able to look up where the most recent request stands at any time, and to be told when it has been answered. If a newer request has gone out, a late answer to an older one must not count. Existing callers must keep working unchanged, and errors must be handled as they are today.

Today the reply to a subscription request ends in Callback, which passes the id and data to HttpRequestError.HandleError and returns if that gives true. If it gives false the method simply ends. Both paths therefore look identical from outside: nothing is stored and nothing is raised. The header comment admits this when it says that no event tells the caller whether the subscription took effect.

The int that Send returns does not fill the gap. It is whatever SendPost returns, probably a request id, and it exists before the answer does. The notification manager calls Send(false, token.Token) and ignores the result, so the one piece of code that starts a registration learns nothing about how it ended. A settings screen with a notification switch would have the same trouble, since it could only show what was asked for and not what the server accepted.

Two things are needed, a value that can be read at any moment and a signal for the moment it becomes final. I add a SubscriptionState enum with NotSent, Pending, Subscribed, Disabled and Failed, a static State property with a private setter, and a static event, OnStateSettled, that carries the new state. NotSent comes first in the enum, so it is the default of the property before anything has been sent. Subscribed and Disabled are separate because Send serves both purposes through m_disabled, and a bare success flag would leave a listener guessing which of the two had succeeded.

The obvious alternative is to go through the game's shared event manager. That would need a new member in an enum that lives elsewhere, and listeners would still have to ask somewhere for the current state if they start after the reply has come in. Another option is an extra callback parameter on Send, but that only serves whoever makes the call, whereas the interested party here is likely to be a different piece of code. Keeping the state and the event beside the request covers both kinds of reader and leaves the signature of Send alone.

Overlapping requests are the part that needs care. A player can switch notifications on and off again before the first answer arrives, and a fresh token can trigger a second registration. If every reply wrote to State, the slowest one would win regardless of what was asked last. So I remember the latest RequestParams in s_latestRequest, and a reply only counts when it belongs to that object.

To know which request a reply belongs to, I could compare the callback's id with the int returned by SendPost. That relies on the two being the same number, which I would have to check, and it breaks if a reply is delivered before SendPost returns, because the id would not be stored yet. Instead, each call builds its own WebRequest.OnComplete delegate that closes over its jsonData. The shared static delegate then has no purpose and goes away. The price is two small allocations per request, which is nothing next to a web call.

The same concern about an early reply decides the order inside Send. s_latestRequest and State are set before SendPost is called, so a reply delivered during that call ends up as the final state and is not replaced by Pending. I do not raise the event for Pending, because a listener that throws at that point would stop the request from going out, and callers of Send today run no such risk. The event means only that the latest request has been answered, and the doc comment says so.

HandleError keeps its place as the first thing done with every reply, including an outdated one, with the same id and data as now. Only its result gets a second use. I read true as an error, because that is how the present early return treats it. If the error handling should itself cause another Send, the comparison comes afterwards, so the older reply is correctly seen as outdated.

Take Send(false, "abc") with a reply that HandleError accepts. At present Callback falls off its end and nothing can be observed. With the new lines State is Pending once the request is under way, then Subscribed, and OnStateSettled fires once with Subscribed. If HandleError returns true for that reply, the present code returns early and is just as silent, while the new code sets Failed and raises it.

Now take Send(false, "abc") followed at once by Send(true, "abc"), with the answers arriving in reverse order. The second answer sets Disabled and raises the event. The first then goes through HandleError, is found not to be the latest request, and leaves Disabled in place with no second event. Failed has a limit worth knowing: it says that the latest request was refused, not what the server still holds from an earlier one, so a refused disable most likely leaves the device registered.

A test should pin down the three final states, the reversed order just described, and a reply delivered from inside SendPost. It should also confirm that an outdated reply still reaches HandleError, that the event is safe with no listener attached, and that Send still returns exactly what SendPost gives it. The header comment has to change as well, since its remark about the missing event stops being true.

@@ -1,8 +1,8 @@
 /*
  * Registers or disables the device for push notifications by posting its device id, language,
  * platform and token to push/subscriptions. Send maps the system language to a two-letter code and
- * uses en for any language that is not listed. The reply is only passed to
- * HttpRequestError.HandleError. No event tells the caller whether the subscription took effect.
+ * uses en for any language that is not listed. The reply goes through HttpRequestError.HandleError,
+ * and the outcome of the latest request is then kept in State and raised through OnStateSettled.
  */
 using ELNONEX.Event;
 using ELNONEX.Utils;
@@ -16,6 +16,18 @@
     /// </summary>
     public class PushNotification
     {
+        /// <summary>
+        /// The stages a subscription request can be in
+        /// </summary>
+        public enum SubscriptionState
+        {
+            NotSent,
+            Pending,
+            Subscribed,
+            Disabled,
+            Failed
+        }
+
         [Serializable]
         public class RequestParams
         {
@@ -26,10 +38,21 @@
             public string token;
         }
 
-        private static WebRequest.OnComplete s_onComplete = Callback;
+        // Replies to any other request are out of date and leave State alone.
+        private static RequestParams s_latestRequest;
 
         /// <summary>
-        /// Handle Push Notification on server
+        /// Where the latest subscription request stands
+        /// </summary>
+        public static SubscriptionState State { get; private set; }
+
+        /// <summary>
+        /// Raised with Subscribed, Disabled or Failed once the latest request has been answered
+        /// </summary>
+        public static event Action<SubscriptionState> OnStateSettled;
+
+        /// <summary>
+        /// Handle Push Notification on server. The outcome is reported through State and OnStateSettled.
         /// </summary>
         public static int Send(bool m_disabled, string m_token)
         {
@@ -77,14 +100,37 @@
             jsonData.token = m_token;
 
             HttpRequestManager httpRequestManager = Services.Get<HttpRequestManager>();
-            return httpRequestManager.SendPost(HttpRequestManager.ServerBackend.General, "push/subscriptions", jsonData, s_onComplete);
+            WebRequest.OnComplete onComplete = (id, data, userData) => OnReply(jsonData, id, data);
+
+            // Set before sending, so that a reply arriving during SendPost is not overwritten.
+            s_latestRequest = jsonData;
+            State = SubscriptionState.Pending;
+            return httpRequestManager.SendPost(HttpRequestManager.ServerBackend.General, "push/subscriptions", jsonData, onComplete);
         }
 
-        private static void Callback(int id, string data, object userData)
+        private static void OnReply(RequestParams request, int id, string data)
         {
-            if (HttpRequestError.HandleError(id, data))
+            // Errors are handled for every reply, even an outdated one.
+            bool failed = HttpRequestError.HandleError(id, data);
+
+            if (request != s_latestRequest)
             {
                 return;
+            }
+
+            if (failed)
+            {
+                State = SubscriptionState.Failed;
+            }
+            else
+            {
+                State = request.disabled ? SubscriptionState.Disabled : SubscriptionState.Subscribed;
+            }
+
+            Action<SubscriptionState> handler = OnStateSettled;
+            if (handler != null)
+            {
+                handler(State);
             }
         }
 
